The remaining capacity reported for a contact's Type II trunking ID list is wrong once its limits are lowered. It considers only the per-contact maximum, so a lower pool maximum has no effect on how many more records or copies appear to fit. When a contact already holds more records than the maximum allows, the figure is negative, which makes no sense as remaining room. It should respect both limits, counting the pool across this kind of list in all contacts, and stop at zero. With the default limits, results should stay as they are.

CounterToMax is where this recordset answers how many more records fit. At present it finds the parent contact, adds up the Count of every embedded recordset of that contact, and returns Max minus that sum. MaxPool never enters the calculation, although _MaxPool sits right beside _Max as a public static that can be changed in the same way. GetCounterToMaxCopiesOf simply returns CounterToMax, so the number of copies on offer has the same gap.

There are two distinct faults, and both surface only when a limit drops below its default of 2147483647. The first is that a lowered _MaxPool does nothing here. The second is that the subtraction has no floor: if _Max is lowered after records exist, or a contact arrives with more records than the current limit, the answer goes below zero. A consumer that only compares against zero probably copes with that, but one that shows the figure or uses it as a quantity does not.

Take _Max at 6 and a contact whose embedded lists hold 3 and 5 records. The present subtraction gives 6 minus 8, which is -2; with a floor it gives 0. Now take _Max at 50 and _MaxPool at 20, with the same contact, where the list of 3 is the Type II one and the Type II lists of the other contacts hold 15 between them. The present code answers 42, because it looks only at 50 minus 8. The new code also computes 20 minus 18, which is 2, and returns the smaller of the two results.

The question that needs care is what the pool counts. The per-contact figure deliberately mixes all embedded recordsets of the contact, and I leave that rule alone. The pool limit is declared on this recordset type, so I read it as a bound on Type II records summed over all contacts, not on every embedded record of every kind. That is an inference from where the member lives and from its name. If the wider framework gives MaxPool another meaning, the count has to follow it, so that is worth confirming before relying on a lowered value.

To count the pool I use the contact recordset that CounterToMax already obtains from ParentSection.ParentRecset. Walking it by index and reading EmbeddedRecordsets on each contact is the same access the present code makes for a single contact. Inside that walk, only entries that are TrunkingT2CallListRecset contribute. The current list is counted with the rest, as it should be, since its own records use up pool space too. I assume all contacts live in that one recordset; if there can be several, the pool figure covers only the one this list belongs to.

I keep 2147483647 as meaning that no pool limit is set, and return the per-contact figure straight away in that case. Without the shortcut, the default configuration would start to give slightly different numbers whenever the Type II lists together hold more records than the one contact does, and that would be a change nobody needs. It also avoids walking every contact each time the property is read while there is no pool limit to enforce. For the familiar case of lists holding 3 and 5 under the default limits, the answer remains 2147483639.

An alternative is to leave CounterToMax alone and apply the pool limit only in GetCounterToMaxCopiesOf. That would fix copying but leave the plain remaining count disagreeing with it, and the two currently agree by construction. Keeping the whole decision in CounterToMax preserves that agreement, so the copy method needs only its comment corrected: the result is no longer purely contact-wide. The index stays ignored, because any copy of any record draws on the same two limits.

I split the work into three small private helpers: one counts a contact's records, one counts the pool, and one turns a limit and a used count into a remaining count that cannot fall below zero. Both limits go through the last helper, so the floor applies equally to each. The early return for an unset pool also uses the floored value, which matters because a lowered _Max can be exceeded whether or not the pool is limited. The casts that find the parent contact stay as they are, and a list with an unexpected parent still fails in the same way.

Nothing public changes name or type. The contact's section builds this recordset through its parameterless constructor, and the contact constraints reach it by casting a section's ParentRecset; neither is affected. What callers can notice is a smaller remaining count when a pool limit is set, and zero where they used to get a negative number. Any code that uses a negative value to measure by how much a contact is over its limit would lose that information; I consider that unlikely, but a search for readers of CounterToMax should settle it.

Tests should pin the boundaries as well as the examples above. With _Max equal to the contact's record count the result is 0, and one record fewer gives 1, provided the pool has room. A case where the pool is tighter and one where the contact limit is tighter show that the minimum is taken from the right side. Another should put records of a different kind in a second contact and confirm that they leave the pool figure untouched. GetCounterToMaxCopiesOf should match CounterToMax in each case. Since both limits are static, each test has to restore them afterwards, or it will disturb the others.

@@ -1,8 +1,9 @@
 /*
  * Holds the list of Type II trunking ID records for one contact, with Id 2206, and creates each
  * new record as a TrunkingT2CallList. Its remaining capacity is shared with every other embedded
- * recordset of the same parent contact. Each newly added record has its combined ID flag set to
- * valid.
+ * recordset of the same parent contact, and is also bounded by the pool limit across the Type II
+ * lists of all contacts. It is never negative. Each newly added record has its combined ID flag
+ * set to valid.
  */
 using System.Runtime.Serialization;
 using AcpBusinessLayer;
@@ -38,7 +39,9 @@
 #pragma warning disable 108,114
         /// <summary>
         /// Both limits are static and public, so changing either one affects every instance of this
-        /// recordset.
+        /// recordset. _Max bounds the records of one contact across all its embedded recordsets.
+        /// _MaxPool bounds the records of this kind of list across all contacts, and its default
+        /// of 2147483647 means that no pool limit is set.
         /// </summary>
         public static int _MaxPool = 2147483647;
         public static int _Max = 2147483647;
@@ -59,30 +62,36 @@
             get { return _HasDiffs; }
         }
 #pragma warning restore 108,114
+        /// <summary>
+        /// Number of records that can still be added before either the contact limit or the pool
+        /// limit is reached. Zero when a limit is already reached or exceeded.
+        /// </summary>
         public override int CounterToMax
         {
             get
             {
-                int embeddedCount = 0;
                 // The parent section must belong to a UclContactRecset and have a UclContact as
                 // its parent, or these casts throw.
                 UclContactRecset UclRecsetParent = (UclContactRecset)ParentSection.ParentRecset;
                 UclContact parentNode = (UclContact)ParentSection.Parent;
                 int parentIndex = parentNode.Parent.IndexOf(parentNode);
-                // Counts records across all embedded recordsets of this contact, not just this
-                // list. For example, with Max 2147483647 and lists holding 3 and 5 records, the
-                // result is 2147483639.
-                foreach (IAcpRecordset rcd in UclRecsetParent[parentIndex].EmbeddedRecordsets)
+                // For example, with Max 2147483647, no pool limit and lists holding 3 and 5
+                // records, the result is 2147483639.
+                int contactRemaining = RemainingUnder(Max, CountContactRecords(UclRecsetParent, parentIndex));
+                // Without a pool limit there is no need to visit the other contacts.
+                if (MaxPool == int.MaxValue)
                 {
-                    embeddedCount += rcd.Count;
+                    return contactRemaining;
                 }
-                return Max - embeddedCount;
+                int poolRemaining = RemainingUnder(MaxPool, CountPoolRecords(UclRecsetParent));
+                return Math.Min(contactRemaining, poolRemaining);
             }
         }
 
         public override int GetCounterToMaxCopiesOf(int index)
         {
-            // The index is ignored, and the shared contact-wide remaining count is returned.
+            // The index is ignored, because a copy of any record draws on the same contact and
+            // pool limits.
             return CounterToMax;
         }
 
@@ -91,5 +100,40 @@
             base.OnFinishedAddRecord();
             (record[10412] as TrunkingT2CallListCallListSection).UclT2Trk_CombinedID_A00020_Valid = true;
         }
+
+        // Counts records across all embedded recordsets of one contact, not just this list.
+        private static int CountContactRecords(UclContactRecset contacts, int contactIndex)
+        {
+            int embeddedCount = 0;
+            foreach (IAcpRecordset rcd in contacts[contactIndex].EmbeddedRecordsets)
+            {
+                embeddedCount += rcd.Count;
+            }
+            return embeddedCount;
+        }
+
+        // Counts only the records held in lists of this kind, across all contacts.
+        private static int CountPoolRecords(UclContactRecset contacts)
+        {
+            int poolCount = 0;
+            int contactCount = ((IAcpRecordset)contacts).Count;
+            for (int i = 0; i < contactCount; i++)
+            {
+                foreach (IAcpRecordset rcd in contacts[i].EmbeddedRecordsets)
+                {
+                    if (rcd is TrunkingT2CallListRecset)
+                    {
+                        poolCount += rcd.Count;
+                    }
+                }
+            }
+            return poolCount;
+        }
+
+        private static int RemainingUnder(int limit, int used)
+        {
+            // The limit can be lowered below what is already in use.
+            return Math.Max(0, limit - used);
+        }
     }
 }
